Once a start or stop has been requested for a task entry, nobody can take it back. A stop sent after a mistaken start only swaps one request for another and stamps a run time on a task that never ran. We want a "cancel" action message that withdraws a start or stop not yet acted on. The entry's schedule, enabled flag, last run time and retry flag should stay as they are. A leftover "Immediate" marker from a withdrawn start should go too. Cancelling an unknown entry, or one with nothing pending, must change and save nothing.

A "start" or "stop" message does not act at once. ProcessInput only records the request in PendingAction, and ProcessList carries it out on its next pass. The worker loop calls both on the same list, so there is a window between the request and the act. That window is where a mistaken request could still be taken back, yet the start and stop handling offers no message that does so.

The nearest thing today is to send the opposite request. A "stop" after a "start" overwrites PendingAction with Stop, but it also sets LastRunDateTime to the current time, and ProcessList then has a stop to perform for a task that was never started. Disabling is no better fit, because whether an entry is enabled is a lasting property, while a pending request is a single event. I want an action that touches the request and as little else as possible.

ProcessInput is the right place, since every other action on an entry is already a case there, and the trimming and lowercasing of the action text then applies to "cancel" for free. I could instead have ProcessList look for some withdrawn marker, but that means storing a new state only to discard it later. Setting PendingAction to None is enough, because that is the value ProcessList's switch has nothing to do for.

The first switch needs its own case. Its default branch takes any entry it does not know and adds it as enabled with no pending action. That suits a message about a new task, but not a cancel: asking to withdraw something for an entry that was already deleted would bring the entry back. So for an unknown instance id the cancel returns before anything is added or saved. For a known id it goes on to the second switch like the other actions.

There, an entry whose PendingAction is already None also returns early, so a late or repeated cancel costs no save. Otherwise the request is cleared. A withdrawn start needs one more step: "start" copies CustomAction from the message, and the "Immediate" marker is normally cleared when a status arrives. A start that never happens will probably send no status, so the marker would linger, and I clear it together with the request. For a withdrawn stop I leave it, because the task may still be running and its own status can clear it.

Take a stored entry with PendingAction Start and CustomAction "Immediate". Sending "stop" today gives PendingAction Stop and a fresh LastRunDateTime, with the marker still "Immediate". Sending " Cancel " under the new case gives PendingAction None, an empty CustomAction and an unchanged LastRunDateTime. Now take a cancel for an instance id that is not in the list: today the default branch adds that entry as enabled, while the new case leaves the list as it was.

Some things deliberately stay. An immediate start of a disabled task also reschedules and enables the stored entry and tags it "StateChanged". The entry does not record what it was before, so a cancel cannot restore that honestly, and I say so in the comment there. Retry stays as well, since withdrawing one request does not mean the retry has been carried out. LastRunDateTime also keeps the time a "stop" stamped when it was requested. A scheduled task that is due may well be asked to start again by its schedule. That seems correct to me, but how a refresh sets PendingAction still has to be checked.

Tests should pin down a start followed by a cancel, a stop followed by a cancel, and a cancel with nothing pending, each checking PendingAction, CustomAction and LastRunDateTime. One should send a cancel for an unknown id and assert that the list does not grow. Another should cancel a stop on an entry marked "Immediate" and find the marker still there. A mixed-case action with surrounding spaces is worth one case too.

@@ -311,7 +311,8 @@
         /// first switch handles deletion or inserts an unknown entry, and the second copies the
         /// fields that belong to the action before the entry is added back and the list saved.
         /// Action text is trimmed and lowercased in both switches, so " Enable " and "enable" act
-        /// the same.
+        /// the same. A "cancel" message withdraws a Start or Stop that ProcessList has not acted on
+        /// yet; for an unknown entry, or one with nothing pending, it changes and saves nothing.
         /// </summary>
         public void ProcessInput(TaskListMessage tlm)
         {
@@ -332,6 +333,14 @@
                     _taskList.Remove(boTLE.BusinessObjectDetail.InstanceId);
                     _taskList.Save("client", _listId);
                     return;
+                case "cancel":
+                    // An unknown entry has no request to withdraw, and adding it here would bring
+                    // back a task that was already deleted.
+                    if (!_taskList.Contains(boTLE.BusinessObjectDetail.InstanceId))
+                    {
+                        return;
+                    }
+                    break;
                 default:
                     // An unknown instance id is added as enabled with no pending action, whatever
                     // flags the message carried; an entry already in the list is left as stored
@@ -384,7 +393,8 @@
                     taskListEntry.CustomAction = boTLE.CustomAction;
                     // The test reads the incoming entry's CurrentState, not the stored one; for an
                     // immediate start of a disabled task the stored entry is rescheduled, enabled
-                    // and tagged "StateChanged" instead of "Immediate".
+                    // and tagged "StateChanged" instead of "Immediate". The earlier values are not
+                    // kept, so a later "cancel" withdraws the start but does not undo this.
                     if (boTLE.CustomAction == "Immediate" && boTLE.CurrentState == boTaskListEntry.CurrentStateEnum.Disabled)
                     {
                         taskListEntry.CurrentState = boTaskListEntry.CurrentStateEnum.Scheduled;
@@ -401,6 +411,24 @@
                 case "stop":
                     taskListEntry.LastRunDateTime = DateTime.Now;
                     taskListEntry.PendingAction = boTaskListEntry.PendingActionEnum.Stop;
+                    break;
+                // Withdraws a start or stop that ProcessList has not performed yet. Schedule,
+                // Enabled, Retry and LastRunDateTime keep their stored values.
+                case "cancel":
+                    if (taskListEntry.PendingAction == boTaskListEntry.PendingActionEnum.None)
+                    {
+                        // Nothing is waiting, so there is nothing to save either.
+                        return;
+                    }
+                    // A start that never happens sends no status to clear its "Immediate" marker,
+                    // so it is cleared here. After a withdrawn stop the task may still be running,
+                    // and its own status clears the marker.
+                    if (taskListEntry.PendingAction == boTaskListEntry.PendingActionEnum.Start
+                        && taskListEntry.CustomAction == "Immediate")
+                    {
+                        taskListEntry.CustomAction = "";
+                    }
+                    taskListEntry.PendingAction = boTaskListEntry.PendingActionEnum.None;
                     break;
                 // The run time is copied only when the state object just applied leaves
                 // CurrentState at Ran; an "Immediate" marker is cleared once a status arrives, and
